Making a furniture or wardrobe category reachable through GetItemList takes two separate edits: the category must be loaded in Startup, and its room and category strings must also be repeated in a hand-written two-level switch. If the strings drift apart, or one edit is forgotten, the list still loads but GetItemList reports that it does not exist. Startup should be the only place that names a room and category pair, and every pair it loads should be reachable by exactly those strings.

All existing lookups must keep their current results and messages. The one difference callers may notice: a lookup made before the database has loaded now returns an empty list rather than nothing.

Today the item side of the database is described twice. Startup calls GetItems with a room string and a category string for every list it builds, such as "kitchen" with "window1" or "wc" with "carpetwc", and assigns the result to a public property. GetItemList then maps the same strings back to those properties through an outer switch on JLevel0 and an inner switch per room on JLevel1. The only thing tying the two together is a comment in Startup saying each key pair must match the strings GetItemList switches on.

The cause of the awkwardness is that the strings live in two places and nothing checks that they agree. The switch runs to about a hundred lines, each room repeats its own copy of the "Item list does not exist!!!" default, and the keys in it are spelled out a second time. When someone adds a category to Items.json and a GetItems line to Startup, the list is built and its records go into allItemsList, so GetLevelList already attaches them to levels. GetItemList, however, still falls into the default and prints the message. The list exists but cannot be looked up. A typo in either copy, such as "wall1" against "wall", has the same effect and gives no error at load time.

My approach is to have GetItems record each list it builds under the exact pair it was given. I add a private dictionary keyed by room, holding a dictionary keyed by category, whose values are the List<Item> instances. At the end of GetItems, after the loop has filled tempList and allItemsList, it finds or creates the room's inner dictionary and sets the category entry to tempList. GetItemList then becomes two TryGetValue lookups in place of the switch. Startup's call lines stay as they are. The public properties still receive the returned list, and the dictionary holds the very same instance.

Because the instance is shared, the contract in GetItemList's summary still holds: it returns the list built in Startup, not a copy, so a caller that mutates it changes the stored category. This matters because callers such as shop screens probably rely on that sharing, for example to mark items as bought.

I considered keeping the properties as the source of truth and building the dictionary in Startup with a separate block of registration lines. That would repeat every key pair a third time. I also considered changing Startup to call a new helper that both builds and stores. That would touch all the call lines in Startup for no gain, since GetItems is private and is only ever called from Startup. Doing the registration inside GetItems keeps the pair in one place, the argument list of the call, which is exactly what the task asks for.

I leave the food side alone. GetFood is public, so putting registration inside it would let any outside caller of GetFood replace the list that GetFoodList hands out with a fresh one. Today that cannot happen, because GetFoodList returns the properties assigned in Startup. GetFoodList also has a single flat switch of seven cases and no per-room duplication, so the drift problem is much smaller there.

The behaviour of GetItemList has to match the switch case by case. For a known room and a known category, the switch assigned the property, and the lookup now returns the dictionary entry. For a known room and an unknown category, the switch printed "Item list does not exist!!!" and returned the fresh empty list. The new code prints the same text and returns the same fresh list. For an unknown room, the switch's outer default did nothing, so the caller silently got an empty list, and the new code skips the inner block and returns the same thing. The set of known rooms is now whatever Startup passed to GetItems. Those are living-room, kitchen, wc, bed-room and wardrobe, the same five rooms the switch named, and the category keys Startup passes match the switch's cases one for one. So every lookup that works today still works.

Two small cases need attention because Dictionary behaves differently from a switch. A null key makes TryGetValue throw ArgumentNullException. A switch on a null string simply falls to default. So I guard both lookups with a null check. A null room then silently yields an empty list, and a null category in a known room prints the message, exactly as the switch did. TryGetValue also sets its out parameter to null on a miss. To keep tempList from becoming null, I read into a separate local and only assign tempList on a hit. Matching stays ordinal and case-sensitive, like the switch.

The one visible difference is what happens before Startup runs. Previously a known pair returned the property, which was still null at that point. I initialise the dictionary at its declaration, so before Startup every lookup finds no room and returns an empty list without a message. The header comment already says everything needs Startup first, so this only turns an unsupported null into an empty list. I mention it in the task because a caller could notice it.

If Startup runs again, GetItems sets the entry by indexer, so the newly built list replaces the old one under the same pair instead of throwing on a duplicate Add. That keeps the dictionary and the properties pointing at the same new instances. If two Startup lines ever passed the same pair, the later list would win in GetItemList. With the switch, the answer depended on which property the case named, so neither version really handles that, and Startup does not do it today.

Two examples show the effect. For GetItemList("kitchen", "window1"), the switch returns kitchenWindowList. The new code finds the "kitchen" room and the "window1" entry, which GetItems stored when Startup assigned kitchenWindowList, so it returns that same object. Now suppose a maintainer adds a GetItems("living-room", "ukrasi") line to Startup. A lookup for that pair currently prints "Item list does not exist!!!" and returns an empty list, because the living-room switch has no such case. With the new lines, it returns the loaded list with no further change. GetItemList("garden", "tv") returns a silent empty list under both versions.

Several comments have to be corrected. The header must say that GetItems also files each list under its room and category. The new field needs a summary saying who fills it and that it is empty until Startup. The Startup comment about matching GetItemList's switch becomes false and now explains that the key pair given to GetItems is the lookup key. GetItems' summary gains a sentence about filing, including that a later call replaces an earlier list under the same pair. GetItemList's summary keeps the not-a-copy warning, explains where the keys come from, and notes the empty result before Startup.

A test should pin down several things. For each pair Startup loads, GetItemList must return the same reference as the matching property, checked by identity and not just by contents. An unknown category in a known room must return an empty list and print the message once. An unknown room and a null argument must return an empty list without throwing. A call before Startup must return an empty list rather than null. It is also worth checking that adding items to the returned list shows up in the property, which confirms that the sharing is intact.

@@ -2,8 +2,9 @@
  * Loads Items.json from streaming assets once and turns its sections into typed lists of Item and
  * Food, which other code looks up by room and category strings. Startup parses the file and
  * creates the two aggregate lists. It then fills each category list through GetItems or GetFood,
- * which also append every record to allItemsList or allFoodList. GetItemList and GetFoodList only
- * map strings to those prebuilt lists, while GetLevelList and GetStringValue read the parsed JSON
+ * which also append every record to allItemsList or allFoodList; GetItems also files each item list
+ * under its room and category. GetItemList and GetFoodList only map strings to those prebuilt lists,
+ * while GetLevelList and GetStringValue read the parsed JSON
  * held in _data directly, so all of them need Startup to have run first.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private string _filePath;
 	private string _result = string.Empty;
 	private JsonData _data;
+
+	/// <summary>
+	/// Item lists by room, then by category, filled by GetItems with the same keys Startup passes to
+	/// it, so GetItemList reaches every list Startup builds. Empty until Startup runs.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, List<Item>>> _itemLists =
+		new Dictionary<string, Dictionary<string, List<Item>>> ();
 
 	public List<Item> allItemsList { get; private set;}
 	public List<Item> livingTvList { get; private set;}
@@ -83,8 +91,8 @@
 		allItemsList = new List<Item> ();
 		allFoodList = new List<Food> ();
 
-		// Each key pair here must match the strings GetItemList switches on, or the list is built
-		// but cannot be reached through it.
+		// GetItems files each list under the key pair given here, which is the same pair GetItemList
+		// answers to, so a new category needs only its one line below.
 		livingTvList = GetItems ("living-room", "tv");
 		livingCarpetList = GetItems ("living-room", "carpet");
 		livingWallList = GetItems ("living-room", "wall");
@@ -154,7 +162,8 @@
 	/// <summary>
 	/// Builds one Item per element of the JSON array at _data[JLevel0][JLevel1], adding each one to
 	/// both the returned list and allItemsList; an absent section or field, or a non-integer
-	/// levelUnlock or price, makes the lookup or cast throw.
+	/// levelUnlock or price, makes the lookup or cast throw. The returned list is also filed under
+	/// JLevel0 and JLevel1 for GetItemList, replacing any list filed earlier under the same pair.
 	/// </summary>
 	List<Item> GetItems(string JLevel0, string JLevel1)
 	{
@@ -175,122 +184,40 @@
 			tempList.Add(item);
 			allItemsList.Add(item);
 		}	
+
+		Dictionary<string, List<Item>> roomLists;
+		if (!_itemLists.TryGetValue (JLevel0, out roomLists))
+		{
+			roomLists = new Dictionary<string, List<Item>> ();
+			_itemLists.Add (JLevel0, roomLists);
+		}
+		roomLists[JLevel1] = tempList;
+
 		return tempList;
 	}
 
 	/// <summary>
 	/// Returns the very list built in Startup, not a copy, so changes made by the caller alter the
-	/// stored category; an unknown category prints a message, and an unknown room silently yields a
-	/// new empty list.
+	/// stored category. The room and category are looked up among the pairs Startup passed to
+	/// GetItems; an unknown category in a known room prints a message, and an unknown room silently
+	/// yields a new empty list, as does any lookup before Startup has run.
 	/// </summary>
 	public List<Item> GetItemList(string JLevel0, string JLevel1)
 	{
 		List<Item> tempList = new List<Item> ();
 
-		switch(JLevel0)
-		{
-			case"living-room":
-				switch(JLevel1)
+		Dictionary<string, List<Item>> roomLists;
+		if (JLevel0 != null && _itemLists.TryGetValue (JLevel0, out roomLists))
+		{
+			List<Item> found;
+			if (JLevel1 != null && roomLists.TryGetValue (JLevel1, out found))
 			{
-			case "tv":
-				tempList = livingTvList;		break;
-			case "carpet":
-				tempList = livingCarpetList;	break;
-			case "wall":
-				tempList = livingWallList;		break;
-			case "floor":
-				tempList = livingFloorList;		break;
-			case "picture":
-				tempList = livingPictureList;	break;
-
-			default:
+				tempList = found;
+			}
+			else
+			{
 				print("Item list does not exist!!!");
-				break;
 			}
-				break;
-
-			case"kitchen":
-				switch(JLevel1)
-			{
-				case "table":
-					tempList = kitchenTableList;		break;
-				case "fridge1":
-					tempList = kitchenFridge1List;		break;
-				case "fridge2":
-					tempList = kitchenFridge2List;		break;
-				case "window1":
-					tempList = kitchenWindowList;	break;
-
-			default:
-				print("Item list does not exist!!!");
-				break;
-			}
-				break;
-
-			case"wc":
-				switch(JLevel1)
-			{
-				case "plocke":
-					tempList = wcPlockeList;		break;
-				case "wall1":
-					tempList = wcWallList;		break;
-				case "carpetwc":
-					tempList = wcCarpetList;		break;
-				case "curtain":
-					tempList = wcCurtainList;		break;
-				case "kada":
-					tempList = wckadaList;	break;
-				case "tile":
-					tempList = wcTileList;	break;
-			
-			default:
-				print("Item list does not exist!!!");
-				break;
-			}
-				break;
-			
-			case"bed-room":
-				switch(JLevel1)
-			{
-				case "bedclothes" :
-					tempList = bedClothesList;		break;
-				case "posteljina" :
-					tempList = Posteljina;		break;
-				case "wallspavaca":
-					tempList = bedWallList;		break;
-				case "lamp":
-					tempList = bedLampList;		break;
-
-			default:
-				print("Item list does not exist!!!");
-				break;
-			}
-				break;		
-
-			case"wardrobe":
-				switch(JLevel1)
-			{
-				case "hats":
-					tempList = hatsList;		break;
-				case "glasses":
-					tempList = glassesList;		break;
-				case "maska":
-					tempList = maskaList;		break;
-				case "eyes":
-					tempList = eyesList;		break;
-				case "clothes":
-					tempList = clothesList;		break;
-				case "fur":
-					tempList = furList;		break;
-				default:
-					print ("Item list does not exist!!!");
-					break;
-			}
-				break;
-
-			default:
-			break;
-
 		}
 		return tempList;
 	}
